The link extraction in GoogleInternetSearch is harder to read than the job it does. Its regular expression has a second branch that can never match, and two whitespace checks guard values that can never be blank. The h3 filter also looks up the class attribute twice. The domain choice in GetAddressUrl takes a whole switch statement to pick between two strings. I want this logic reduced to what it actually does, so the next person can trust it. Every returned link, its order, and the domain chosen for each culture must stay exactly as they are today.

GetLinks loads the stored Html into an HtmlDocument and walks every descendant of the document node. It keeps anchors that have an href and whose parent is an h3 with a class attribute equal to "r". The filter reads `elem.ParentNode.Attributes["class"]` twice: once to check for null and once to compare its value. For each kept anchor it URL-decodes the href and runs the pattern `(http[^&]*)|(http[^&]*?.*)`. It adds group 1 if that group is not null or whitespace, then does the same for group 2.

The pattern promises more than it delivers. Regex alternation takes the first branch that succeeds at the leftmost position. Both branches need the literal "http" at that position, and the first branch continues with `[^&]*`, which can match zero characters, so it can never fail once "http" is found. The second branch is therefore never tried, group 2 is always empty, and its `if` block is dead. Group 1, when it matches, always begins with "http", so its IsNullOrWhiteSpace guard can never reject anything either. A reader sees two groups and two guards and assumes there are two kinds of link. In fact the rule is much simpler: take the text from the first "http" up to the first '&' after it, or to the end of the string if no '&' follows.

I will state that rule directly in a small private static helper. It decodes the href with the same WebUtility.UrlDecode call and finds the first "http" with an ordinal IndexOf, which matches the case-sensitive literal in the pattern. If there is no "http", it returns null. Otherwise it finds the next '&' from that point and returns the substring, or the rest of the line. The class `[^&]` also matches newlines, and a plain substring keeps them too, so the two approaches agree on every input. With the regex gone, the System.Text.RegularExpressions import is no longer needed.

I considered keeping the regex and just reducing it to `http[^&]*`. That would fix the misleading alternation, but the loop would still build a Regex and check Success and a group index to do something IndexOf says more plainly. I also considered selecting h3 elements first and then their child anchors. That would change the order of results when one h3 is nested inside another: today an anchor inside the inner h3 comes between the outer h3's earlier and later anchors, because Descendants yields nodes in document order. I keep the walk over Descendants so the order stays as it is.

The filter moves into its own predicate method, and GetLinks becomes a single query: filter, map through the helper, drop nulls, ToArray. The class check uses `GetAttributeValue("class", null)` compared with "r". This returns the attribute's value when it exists and null when it does not, so one lookup replaces the two, and null never equals "r". I keep the conditions in their original order, starting with the parent's name. Every node returned by DocumentNode.Descendants has a parent, so dereferencing ParentNode is as safe as it was before.

Two examples show the behaviour is unchanged. An href of "/url?q=http%3A%2F%2Fa%2Fb&sa=X" decodes to "/url?q=http://a/b&sa=X". Today group 1 captures "http://a/b", group 2 is empty, and one entry is added. With the new lines, IndexOf finds "http" at position 7 and the next '&' right after "b", so the helper returns "http://a/b" and the result is the same single entry. An href of "/search?tbm=isch" contains no "http": today the match fails and nothing is added, and under the new lines the helper returns null and the item is filtered out.

Edge cases follow the same reasoning. An empty href decodes to an empty string, IndexOf returns -1 and nothing is added, exactly as a failed match added nothing. An href whose decoded text ends in "http" with nothing after it gives "http" in both versions. An '&' that appears only before the "http" is ignored in both, because the search for '&' starts at the "http" position. Empty Html still yields an empty document with no descendants that pass the filter, so the result is an empty array. Html is null before any Search, and LoadHtml still receives that null just as it does now, so that behaviour also stays.

GetAddressUrl is a switch with an EN case that returns "com" and a PL case that shares a label with default to return "pl". It is a two-way choice written as a statement with a temporary variable and break lines. A conditional expression comparing culture with Culture.EN expresses the same mapping in one line. I keep the comment that PL and any unlisted value fall to the .pl domain, because it is still true. Callers that construct the class with Culture.PL or Culture.EN get the same base address, and the ANTIPLAGIARISM_SEARCH_URL override in the constructor is untouched.

Nothing public changes. The GetLinks signature, the Search method, and the Html, Url, SearchText and ClassNameCssForText properties keep their shape and meaning. The tests that run Search and then read Html are unaffected. The doc comment on GetLinks already describes the surviving rule: the part from the first "http" up to the first '&', with hrefs lacking "http" adding nothing. It remains accurate and needs no rewording.

A test should pin the extraction rule in GetLinks by setting Html directly rather than going through the network. Useful cases are: a redirect href with a following '&'; an absolute href with no '&', which returns the whole decoded string from "http"; an href without "http", which yields nothing; an anchor under an h3 whose class is "r x", which is excluded because the comparison is exact; and an anchor nested one level deeper than the h3, which is also excluded.

One more case is worth a test: a percent-encoded '&' inside the target, such as "%26", which decodes before the cut and so truncates there. The code does this both now and afterwards, and the test should record it as intended behaviour rather than leave it to be discovered later.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace BusinessLayer
@@ -48,18 +47,8 @@
 
         private static string GetAddressUrl(Culture culture)
         {
-            string result;
-            switch (culture)
-            {
-                case Culture.EN:
-                    result = "com"; break;
-                case Culture.PL:
-                // PL and any value not listed fall to the .pl domain.
-                default:
-                    result = "pl"; break;
-            }
-
-            return result;
+            // PL and any value not listed fall to the .pl domain.
+            return culture == Culture.EN ? "com" : "pl";
         }
 
         /// <summary>
@@ -70,38 +59,37 @@
         /// </summary>
         public string[] GetLinks()
         {
-            IList<string> result = new List<string>();
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(this.Html);
 
-            var linksInSearcher = doc.DocumentNode.Descendants().Where(elem =>
-                elem.ParentNode.Name == "h3"
-                && elem.ParentNode.Attributes["class"] != null
-                && elem.ParentNode.Attributes["class"].Value == "r"
+            return doc.DocumentNode.Descendants()
+                .Where(IsResultAnchor)
+                .Select(elem => ExtractTarget(elem.Attributes["href"].Value))
+                .Where(link => link != null)
+                .ToArray();
+        }
+
+        private static bool IsResultAnchor(HtmlNode elem)
+        {
+            return elem.ParentNode.Name == "h3"
+                && elem.ParentNode.GetAttributeValue("class", null) == "r"
                 && elem.Name == "a"
-                && elem.Attributes["href"] != null).ToList();
+                && elem.Attributes["href"] != null;
+        }
 
-            var pattern = new Regex(@"(http[^&]*)|(http[^&]*?.*)");
-            foreach (var item in linksInSearcher)
+        // Decodes the href and keeps the part from the first "http" up to the first '&' after it,
+        // or to the end; returns null when the decoded href holds no "http".
+        private static string ExtractTarget(string href)
+        {
+            var line = WebUtility.UrlDecode(href);
+            var start = line.IndexOf("http", StringComparison.Ordinal);
+            if (start < 0)
             {
-                var line = WebUtility.UrlDecode(item.Attributes["href"].Value);
-                var match = pattern.Match(line);
-
-                if (match.Success)
-                {
-                    if (!string.IsNullOrWhiteSpace(match.Groups[1].Value))
-                    {
-                        result.Add(match.Groups[1].Value);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(match.Groups[2].Value))
-                    {
-                        result.Add(match.Groups[2].Value);
-                    }
-                }
+                return null;
             }
 
-            return result.ToArray();
+            var end = line.IndexOf('&', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
         }
     }
 }
